Once a sound file starts playing in a loop, nothing in the speech class lets a caller end it, so an alert keeps repeating after it has been dealt with. Callers need a way to silence the loop, harmless when nothing is playing.

The present code builds a SoundPlayer in the local variable sp, sets SoundLocation to soundPath and calls PlayLooping. That call returns while the sound goes on repeating in the background, and the only reference to the player is lost when the method ends. A caller that starts an alert therefore gets nothing back through which to stop it.

I keep the player in a static field and add StopPlay next to Play. Returning the SoundPlayer from Play would also work, but it would make every caller carry the object around, while this class is used through static methods such as SpeechHandle.Speek. Changing PlayLooping to a single playback would alter what Play does today, so looping stays. The field and the calls on the player share a small lock of their own, because an alert may well be started on one thread and silenced from another. Without it, a stop could slip in between the start of the loop and the assignment and miss the new sound.

The order inside Play matters. With "a.wav" looping, Play on a missing file throws from PlayLooping before the assignment, so the field still refers to the player for "a.wav" and StopPlay can still reach it. The exception passes to the caller as it does now, and the lock is released on the way out. StopPlay with no remembered player does nothing, and it clears the field after stopping, so a second call is harmless too.

Take Play("a.wav") as an example: under the present lines it repeats with no handle left to end it. Under the new lines it repeats in the same way until StopPlay is called. After Play("a.wav") and then Play("b.wav"), the field holds the player for "b.wav", and one StopPlay ends that loop. A test should pin down that StopPlay before any Play does not throw, that calling it twice is safe, and that Play works again afterwards.

@@ -32,6 +32,13 @@
         /// queued just as the loop pauses therefore still lets the next WaitOne return at once.
         /// </summary>
         static readonly AutoResetEvent RecvDetailCollectedEvent = new AutoResetEvent(false);
+
+        static readonly object PlayLock = new object();
+
+        /// <summary>
+        /// The player that is looping now, or null. Guarded by PlayLock.
+        /// </summary>
+        static System.Media.SoundPlayer _loopPlayer;
 
         public static void Init()
         {
@@ -130,8 +137,26 @@
             {
                 SoundLocation = soundPath
             };
-            // Starts looped playback of the file at soundPath.
-            sp.PlayLooping();
+            lock (PlayLock)
+            {
+                // Starts looped playback of the file at soundPath, until StopPlay is called.
+                sp.PlayLooping();
+                _loopPlayer = sp;
+            }
+        }
+
+        /// <summary>
+        /// Ends the loop started by Play. Does nothing if no sound is looping.
+        /// </summary>
+        public static void StopPlay()
+        {
+            lock (PlayLock)
+            {
+                if (_loopPlayer == null)
+                    return;
+                _loopPlayer.Stop();
+                _loopPlayer = null;
+            }
         }
 
         /// <summary>
